Per-currency payment codes can only be configured for an exact currency and country string such as "EURDE". If a payment type uses the same codes for every country with one currency, each combination has to be listed. A differently cased or padded entry is silently ignored. I want one shared lookup on the payment type settings. It should tolerate case and spaces, and fall back to a currency-only entry such as "EUR".

PaymentTypeSettings holds a plain list, PaymentCodeCurrencyCode, and the type gives no help in searching it. The admin controller probably does its own search. It concatenates the payment's currency and country code and compares the result with == against CurrencyCode. That comparison is ordinal and exact, so the class comment's "EURDE" format is the only shape that ever matches. An entry typed as "eurde" or " EURDE" never matches, and nothing warns about it. Nor is there a way to say "these codes apply to EUR in any country". Every country has to be listed with the same three codes.

The fix belongs on PaymentTypeSettings because the matching rule is a property of how these entries are stored. I add FindCurrencyCodeSettings(currency, countryCode). It trims both parts and builds the combined key. It walks the list once and compares with StringComparison.OrdinalIgnoreCase. An exact currency-plus-country entry returns at once. The first entry that equals the currency alone is kept as a fallback and returned only if no exact entry turns up. An alternative is a separate list or flag for currency-wide codes, but that would change the saved XML shape. Reading a bare "EUR" in the existing CurrencyCode field needs no new element, and old settings files load exactly as before. I write a foreach loop rather than LINQ because the method has to keep a fallback while it searches, and because the file has no LINQ import. I only need the System import for StringComparison.

For edge cases, a null list or a blank currency gives null. A null or blank country code gives a combined key equal to the currency, so a currency-only entry matches directly. Entries with a null or blank CurrencyCode are skipped rather than treated as wildcards. When two entries share a key, the first one wins, as it does with FirstOrDefault today. The method is a method, not a property, so XmlSerializer leaves it out and the stored format stays the same. The class comment on PaymentCodeCurrencyCodeSettings has to mention the currency-only form.

Take a payment with currency "EUR" and country "FR" against entries "EURDE" and "EUR". Today the exact search for "EURFR" finds nothing, and the codes fall back to the payment type's own codes or the global ones. With the new lookup the "EUR" entry is returned. Now take a payment "EUR"/"DE" against an entry "eurde". Today that is a miss, and with the new lookup it is a hit. For an entry "EURDE" and payment "EUR"/"DE", both ways return the same entry.

Existing callers compile and behave as before until they switch to the new method. Switching the admin controller and the form is a follow-up. Tests should pin down that an exact match beats an earlier currency-only entry, that case and padding are ignored, that a missing country falls through to the currency entry, and that an unmatched currency returns null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -42,10 +43,40 @@
         public double? Threshold { get; set; }
         public decimal? DivideAmountWith { get; set; }
         public List<PaymentCodeCurrencyCodeSettings> PaymentCodeCurrencyCode { get; set; } = new List<PaymentCodeCurrencyCodeSettings>();
+
+        /// <summary>
+        /// Finds the codes for a currency and country code, e.g. "EUR" and "DE". An exact "EURDE"
+        /// entry wins; otherwise the first entry with the currency alone ("EUR") is used.
+        /// Matching ignores case and surrounding spaces. Returns null when nothing matches.
+        /// </summary>
+        public PaymentCodeCurrencyCodeSettings FindCurrencyCodeSettings(string currency, string countryCode)
+        {
+            if (PaymentCodeCurrencyCode == null || string.IsNullOrWhiteSpace(currency))
+                return null;
+
+            string currencyKey = currency.Trim();
+            string fullKey = currencyKey + (countryCode ?? string.Empty).Trim();
+            PaymentCodeCurrencyCodeSettings currencyOnly = null;
+
+            foreach (var entry in PaymentCodeCurrencyCode)
+            {
+                string key = entry?.CurrencyCode?.Trim();
+                if (string.IsNullOrEmpty(key))
+                    continue;
+                if (string.Equals(key, fullKey, StringComparison.OrdinalIgnoreCase))
+                    return entry;
+                if (currencyOnly == null && string.Equals(key, currencyKey, StringComparison.OrdinalIgnoreCase))
+                    currencyOnly = entry;
+            }
+
+            return currencyOnly;
+        }
     }
 
     /// <summary>
-    /// Codes for one currency and country code (e.g. "EURDE") of a payment type.
+    /// Codes for one currency and country code (e.g. "EURDE") of a payment type, or for a
+    /// currency alone (e.g. "EUR") as fallback for every country in
+    /// PaymentTypeSettings.FindCurrencyCodeSettings.
     /// </summary>
     public class PaymentCodeCurrencyCodeSettings
     {
